The number boxes in the query condition dialog accept only one whole number. A user who wants several months, such as 1 and 3, or a span of years like 2020 to 2022, cannot do it. Anything other than a single integer is refused with the "请输入数字" tip.

Number fields should accept a comma-separated list of values and from–to ranges, and any mix of the two, so that one query covers a whole period. A single number must produce exactly the filter it does today. The user should be able to discover the accepted format from the input box itself. When the input is wrong, the tip should show an example of a valid entry.

For every style record whose fourth field is "Number", CreateQueryConditionString trims the box text and runs it through int.TryParse. On success it adds "field = value" to the AND-joined list. On failure it writes "请输入数字" into the red tip label next to the box and makes the method return false. Text fields take a different path: they become a LIKE contains match. So the only numeric filter this base dialog can express is a single equality. That is narrow for screens such as the monthly plan query. Its inputs are probably year and month style fields, where "months 1 to 3" or "months 1 and 6" are natural questions. Today the user has to run the query once per value.

The gap is in the number branch itself. The TryParse call sees "1,3" or "1~3" as malformed and rejects it. Nothing else in the method stops a richer condition. The conditions list is joined with " AND ", so one number field can contribute any self-contained boolean expression, provided it is wrapped in parentheses and does not mix with the other fields' terms.

I will move the number handling into a small private static helper next to CreateQueryConditionString. It takes the field name and the trimmed text and returns the condition through an out parameter. It splits the text on both the ASCII comma and the full-width comma '，', because users typing in a Chinese input method will often produce the latter. Each piece is trimmed. A piece without '~' must parse as an int and becomes "field = n". A piece with '~' is split at the first '~'. Both sides must parse, and the low end must not exceed the high end. Such a piece becomes "(field >= low AND field <= high)". If any piece fails, the whole field fails, and the existing tip-and-return-false path handles it as before.

I considered '-' as the range separator, but it collides with negative numbers, and "-5-3" becomes ambiguous. '~' cannot start an int, so "-5~-1" reads cleanly as a range of negatives. I also considered emitting SQL IN and BETWEEN. Explicit = and >= / <= terms keep the output in the same simple shape the method already produces. They also avoid depending on how the consumer of QueryCondition, probably a DataView row filter or a SQL WHERE clause, treats BETWEEN.

Compatibility matters most for the single value. When there is exactly one piece, the helper returns it without the outer OR parentheses. Typing "2024" into a field named Year still gives "Year = 2024", byte for byte what the current line builds. Several pieces are joined with " OR " inside one pair of parentheses. Input "1,3~5" on a Month field currently sets the tip and returns false, leaving QueryCondition untouched. Under the new lines it gives "(Month = 1 OR (Month >= 3 AND Month <= 5))". Combined with a year field holding 2024, QueryCondition becomes "Year = 2024 AND (Month = 1 OR (Month >= 3 AND Month <= 5))". The parentheses keep the OR from leaking across the AND. A lone range such as "1~3" gives "(Month >= 1 AND Month <= 3)", which is equally safe inside the AND join.

Several edge cases still go to the error tip. An empty piece, as in "1,,3" or a trailing comma in "1,", fails to parse. A second '~' leaves "3~5" on the right side of "1~3~5" and fails. A reversed range such as "5~1" is rejected rather than silently swapped. The input "1 OR 1=1" contains neither separator, fails TryParse as a single piece and sets the tip, as today. The title line still records the raw text, so TitleCondition shows "月份：1,3~5" as typed. That reads well on a report header.

Users need to learn the format. The OnLoad loop is currently a single braced-less AddRange statement. It gains braces and a check on styles[i][3]. For number records it attaches a ToolTip to the freshly added text box, found through Controls by the field name just like every other helper in the class. One ToolTip instance is kept as a field beside styles. The hint text is a private constant, so the tooltip and the code stay in one place. Reading styles[i][3] during load adds no new requirement on the records: InputControlResume already reads s[4] right after, so every record has at least five fields. The failure tip changes from a bare "请输入数字" to the same wording followed by an example. That is the one text a caller will see differ, and the task asks for it.

The comment above the number branch currently says number fields must parse as int. I will reword it to describe lists and ranges, with the "1,3~5" example. The file header comment gets a sentence about number boxes taking lists and ranges and carrying a tooltip. The local "int number" in the loop is no longer used, so it becomes the string that receives the helper's condition.

Callers keep working unchanged. The monthly plan form calls InputControlResume, SetCurrYear and CreateQueryConditionString and checks the boolean result. None of those signatures change, and the SetCurrYear logic is untouched. The form still receives true with the same QueryCondition for every input it could enter before. It now also receives true for list and range input it used to reject.

A test should pin several things. A single number yields exactly "field = n". A list yields the OR form with outer parentheses, and a range yields the >= / <= form. The full-width comma behaves like the ASCII one. Negative ranges such as "-5~-1" work. Empty pieces, double tildes and reversed ranges all return false with the new tip text. QueryCondition keeps its previous value after a failure. It should also check that two number fields, one holding a list, join with " AND " outside the parentheses.

@@ -1,8 +1,9 @@
 /*
  * Dialog base that, on load, builds one label, text box and red tip label per style record, all
  * named after the field, then fills in the defaults. CreateQueryConditionString turns the filled
- * boxes into an AND-joined filter and a title line. The other helpers reset or fill the boxes, and
- * all of them find the boxes through Controls by field name.
+ * boxes into an AND-joined filter and a title line; number boxes also take comma lists and ~ ranges,
+ * hinted by a tool tip. The other helpers reset or fill the boxes, and all of them find the boxes
+ * through Controls by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public string InputControlsStylesCode;
         public bool StateExplain;
         private string[][] styles;
+        // 数值输入框的格式提示
+        private const string NumberFormatHint = "可输入单个数字、以逗号分隔的多个数字，或用 ~ 连接的区间，如 1,3,5~8";
+        private ToolTip numberTip = new ToolTip();
 
         public FrmQueryConditionInput()
         {
@@ -35,11 +39,16 @@
             styles = CommonProcess.InputControlsStyles(InputControlsStylesCode);
             // Rows are 32 pixels apart: the third record (i = 2) puts its box at y 84 and its
             // labels at y 87.
+            // Number boxes get a tool tip that explains lists and ranges.
             for (int i = 0; i < styles.Length; i++)
+            {
                 Controls.AddRange(new Control[] {
                     new Label { Text = styles[i][2], Location = new Point(20, 23 + i * 32), AutoSize = true },
                     new TextBox { Name = styles[i][1], Location = new Point(90, 20 + i * 32) },
                     new Label { Name = styles[i][1] + "Tip", ForeColor = Color.Red, Location = new Point(200, 23 + i * 32), AutoSize = true } });
+                if (styles[i][3] == "Number")
+                    numberTip.SetToolTip(Controls[styles[i][1]], NumberFormatHint);
+            }
             InputControlResume();
             base.OnLoad(e);
         }
@@ -70,21 +79,22 @@
             foreach (string[] s in styles)
             {
                 string text = Controls[s[1]].Text.Trim();
-                int number;
+                string condition;
                 // Tips are cleared on each pass, so an earlier error disappears once it is
                 // corrected.
                 Controls[s[1] + "Tip"].Text = "";
                 if (text == "")
                     continue;
                 // Text fields become a contains match with quotes doubled, so A'1 gives MatCode
-                // LIKE '%A''1%'. Number fields must parse as int, so 1 OR 1=1 only sets the tip.
+                // LIKE '%A''1%'. Number fields take ints, comma lists and ~ ranges, so 1,3~5 gives
+                // (Month = 1 OR (Month >= 3 AND Month <= 5)) while 1 OR 1=1 only sets the tip.
                 if (s[3] != "Number")
                     conditions.Add(s[1] + " LIKE '%" + text.Replace("'", "''") + "%'");
-                else if (int.TryParse(text, out number))
-                    conditions.Add(s[1] + " = " + number);
+                else if (TryCreateNumberCondition(s[1], text, out condition))
+                    conditions.Add(condition);
                 else
                 {
-                    Controls[s[1] + "Tip"].Text = "请输入数字";
+                    Controls[s[1] + "Tip"].Text = "请输入数字，如 1,3,5~8";
                     valid = false;
                 }
                 titles.Add(s[2] + "：" + text);
@@ -97,5 +107,34 @@
             TitleCondition = string.Join("  ", titles);
             return true;
         }
+
+        // 数值条件：支持单个数字、逗号分隔的多个数字和 ~ 连接的区间
+        private static bool TryCreateNumberCondition(string field, string text, out string condition)
+        {
+            // A single number keeps the old field = n form; several pieces are OR-joined in
+            // parentheses. Empty pieces, a second ~ or a reversed range fail the whole field.
+            condition = null;
+            List<string> parts = new List<string>();
+            foreach (string item in text.Split(new char[] { ',', '，' }))
+            {
+                string value = item.Trim();
+                int low, high;
+                int range = value.IndexOf('~');
+                if (range < 0)
+                {
+                    if (!int.TryParse(value, out low))
+                        return false;
+                    parts.Add(field + " = " + low);
+                }
+                else if (int.TryParse(value.Substring(0, range).Trim(), out low)
+                    && int.TryParse(value.Substring(range + 1).Trim(), out high)
+                    && low <= high)
+                    parts.Add("(" + field + " >= " + low + " AND " + field + " <= " + high + ")");
+                else
+                    return false;
+            }
+            condition = parts.Count == 1 ? parts[0] : "(" + string.Join(" OR ", parts) + ")";
+            return true;
+        }
     }
 }
